Calling Show on a trigger's connections more than once stacks a fresh set of particle streams on top of the old ones, because earlier emitters are never taken away. Each extra call doubles the particle density and draw cost of every link. A link to an item that is no longer in the trigger's list also stays on screen. Show should redraw the connections: after any call, exactly one stream per current link should exist (two for a paired teleport), whether Show has run once before or many times.

Show walks the trigger's LevelItems. For every non-null item it builds an emitter entity through CreateConnectionParticles and attaches it straight to this.Trigger.Entity.Parent with AddChild. A teleport that has a Pair gets a second emitter aimed at the pair. The entities are created, attached and then forgotten: the component holds no reference to them. The file header says so too: each call adds new emitters and nothing removes the earlier ones.

That is the weakness. Trigger owns a Connections instance and calls connections.Show(). Anything that calls it again, for example to refresh the links after the item list changes, leaves the previous emitters in the scene. Each emitter has EmitRate 10 and NumParticles 100, and all of them sit at the same trigger position flowing toward the same item. Duplicates therefore don't show up as separate lines. They show up as a denser, brighter stream and as wasted particle updates. Links that no longer exist keep flowing as well, because nothing ever takes their emitters away.

Here is a concrete case. A trigger has two items, a plain door and a teleport with a Pair. The first call creates three emitters: door, teleport and pair. A second call under the current code creates three more, so the scene holds six, and each link now emits 20 particles a second with up to 200 alive. If the door was dropped from LevelItems before the second call, there are five emitters and the door's old stream is still drawn. With the fix, the second call first takes away the three from the first call. It then creates three again, or two if the door was dropped, so the scene always matches the current list.

To do that, the component has to remember what it created. I'll keep a List<Entity> field holding the emitters from the most recent Show. That needs a using for System.Collections.Generic, which the file doesn't import yet. The two AddChild call sites go through one small private helper. It attaches the emitter to the trigger's parent exactly as before and records it in the list. Routing both sites through the helper means the plain stream and the teleport pair's stream can't drift apart in how they're tracked.

At the start of Show, before the loop, a second private helper walks the list and detaches each remembered emitter from its parent, then clears the list. I detach through emitter.Parent rather than this.Trigger.Entity.Parent. The emitter's own parent is where it actually lives. If the trigger has since been re-parented, the old emitters still get detached from the right place. If an emitter has no parent any more, for example because its parent entity was removed from the scene by something else, there is nothing to detach, so I only forget it. Removing a child entity in the engine should dispose of it along with its particle system. I still need to check that RemoveChild taking an entity behaves that way for these unnamed emitters, which get an automatically generated name.

I considered another approach: avoid recreating emitters and instead look for an existing emitter per item and reuse it. That would mean matching emitters to items and updating LocalVelocity, lifetimes and the renderer's start and end points in place. Those values are all set in CreateConnectionParticles from the current transforms. Tearing down and rebuilding is simpler. It automatically picks up moved items, changed teleport colours and items that left or joined the list, and it keeps CreateConnectionParticles untouched. A cheaper idea is to make Show return early once it has run. That would fix the doubling but freeze the links at their first state, which defeats calling Show again at all.

I'm deliberately not adding a public method to hide the connections. Nothing outside uses one today, and the task is only that Show stops accumulating. Both new helpers stay private. Trigger, PressurePlate, PressurePlateBehavior and Switch only construct the component, set Trigger and call Show, so nothing they rely on changes shape. The first call behaves exactly as now because the remembered list starts empty. The colours, the extra pair stream, the emitter parameters and the order in which emitters are attached all stay as they are.

The comment at the top of Show says the trigger's entity must already have a parent. That is still true for attaching. Removal does not depend on it, so the comment can stay, with a short note next to the new call explaining why the old emitters go first. The file header's last sentence becomes false and must be rewritten to say that each call replaces what the previous call drew.

There are a few edge cases. If Show throws halfway, for instance on a null Pair entity, the list holds the emitters attached so far. The next call will still clear them, which is the right outcome. Null entries in LevelItems are skipped as before, so they add nothing to the list. An empty item list after a previous non-empty one now clears all streams instead of leaving them.

A test should pin down the following. Calling Show twice on a trigger with one plain item leaves exactly one emitter child on the trigger's parent, not two. With a paired teleport, two calls leave exactly two. Removing an item between calls removes its stream. A first call on a fresh component produces the same children as today. Another useful check is that a parent entity with other, unrelated children keeps them after a second Show, since only the remembered emitters are detached.

@@ -3,8 +3,10 @@
  * trigger's item list and skips null entries. For each item it gets an emitter from
  * CreateConnectionParticles that starts at the trigger and flows toward the item, and adds it as a
  * sibling of the trigger's entity. A teleport with a pair gets its own colour and a second stream
- * toward the pair. Each call to Show adds new emitters; nothing here removes earlier ones.
+ * toward the pair. Each call to Show first removes the emitters it created on the previous call, so
+ * calling it again redraws the links for the current item list instead of stacking duplicate streams.
  */
+using System.Collections.Generic;
 using WaveEngine.Framework;
 using WaveEngine.Framework.Graphics;
 using WaveEngine.Common.Graphics;
@@ -19,11 +21,17 @@
     class Connections : Component
     {
         public Trigger Trigger { get; set; }
+
+        // Emitters attached by the last call to Show, kept so the next call can take them away again.
+        private List<Entity> emitters = new List<Entity>();
+
         public void Show()
         {
             
             // Trigger and its entity must be set, and the entity must already have a parent,
             // because every emitter is attached to that parent.
+            // Streams from an earlier call go first, so each link is drawn once.
+            RemoveEmitters();
             Transform2D triggerTransform = Trigger.Entity.FindComponent<Transform2D>();
             foreach (var item in Trigger.LevelItems)
             {
@@ -36,13 +44,38 @@
                     if (item is Teleport && ((item as Teleport).Pair != null)){
                         color = (item as Teleport).Behavior.getColor((item as Teleport).Id);
                         Entity entity2 = CreateConnectionParticles((item as Teleport).Pair.Entity.FindComponent<Transform2D>(), triggerTransform, color);
-                            this.Trigger.Entity.Parent.AddChild(entity2);
+                            AddEmitter(entity2);
                     }
                         Entity entity = CreateConnectionParticles(itemTransform, triggerTransform, color);
-                        this.Trigger.Entity.Parent.AddChild(entity);
+                        AddEmitter(entity);
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches an emitter as a sibling of the trigger's entity and remembers it for the next Show.
+        /// </summary>
+        private void AddEmitter(Entity emitter)
+        {
+            this.Trigger.Entity.Parent.AddChild(emitter);
+            this.emitters.Add(emitter);
+        }
+
+        /// <summary>
+        /// Detaches every emitter from the previous Show. An emitter that no longer has a parent,
+        /// for example because its parent was removed, is only forgotten.
+        /// </summary>
+        private void RemoveEmitters()
+        {
+            foreach (var emitter in this.emitters)
+            {
+                if (emitter.Parent != null)
+                {
+                    emitter.Parent.RemoveChild(emitter);
+                }
+            }
+            this.emitters.Clear();
         }
 
         /// <summary>
